Closing an overlay screen gives no signal. Overlays such as Settings, the gold shop or event rewards call the scene loader to close themselves, but neither the screen underneath nor anything watching scene changes learns when that happens. Loads already have both a per-call callback and a global hook that analytics listens to. Closing should have the same pair: a caller can be told once the overlay has actually finished unloading and which scene is active again, and a global listener hears each close as it starts. Existing calls must keep working unchanged.

Today `UnloadCurrentScene` takes no arguments. It checks that at least two scenes are tracked in `OpenScenes`, pops the last name off, and calls `SceneManager.UnloadSceneAsync` on it, discarding the returned operation. It then makes the scene now at the top of the list active. The actual unload finishes some frames later, and nobody is told when. Loading works differently: `LoadScene` announces the name through the static `OnLoadScene` and optionally calls back with the `SceneName` once the load is complete and, for additive loads, the scene is active. The two halves of the overlay lifecycle are lopsided.

This matters for screens that open an overlay and need to refresh when it closes. The home screen opening the portrait changer is an example: after the overlay goes away, home wants to redraw the portrait. This also matters for analytics. It is probably hooked to `OnLoadScene` so it can track screen views, and it currently cannot see an overlay being dismissed. Without a callback, the screen underneath has to poll or guess.

I want the close to mirror the load in both respects. `UnloadCurrentScene` takes an optional `Action<string> callback`. That keeps every existing call compiling, including the parameterless calls and the lambda wrapped around it in a button listener. A new static `OnUnloadScene`, shaped exactly like `OnLoadScene` with a no-op default, is told the name of each scene whose unload starts.

The callback receives a string and not a `SceneName`. The name it reports is the scene that becomes active, and that can be the first entry in `OpenScenes`, taken from whatever scene was active in `Awake`. A bootstrap scene like that is probably not a member of `SceneName`, so parsing it into the enum could fail. The string is already what the list holds, so I pass it through as is. Reporting the scene now active is more useful than reporting the one that closed: the caller already knows what it closed, and the screen underneath can use the name to confirm the callback is about itself.

For timing, I keep the synchronous part exactly as it is. The unload is requested and the lower scene is made active in the same call, in the same order as now. The only difference is that I keep the `AsyncOperation` that `UnloadSceneAsync` returns. When a callback is given, a small coroutine, `UnloadSceneCo`, yields on that operation and then invokes the callback with the active scene's name. That follows the existing pattern, where `LoadSceneCo` yields on `LoadSceneAsync` before calling back, and it runs on this `DontDestroyOnLoad` object so it survives the overlay's destruction. I considered moving the `SetActiveScene` call into the coroutine after the yield, but that would change which scene is active during the unload frames for every current caller, and nothing asks for that. When there is no callback, no coroutine is started at all, so plain calls behave exactly as before.

There are a few edge cases. `UnloadSceneAsync` can return null if the scene is not valid or not loaded. Yielding null would only wait a frame, but I guard it explicitly so the intent is clear and the callback still runs. When fewer than two scenes are tracked, the method still logs its warning and returns early. In that case neither `OnUnloadScene` nor the callback fires, because nothing is closed, and the doc comment states this so callers do not wait on it. `OnUnloadScene` fires before the unload is requested, just as `OnLoadScene` fires before the load coroutine starts, so listeners see the same ordering convention for both.

For a concrete case, take `OpenScenes` as Home and Settings after the Settings overlay is opened additively. Under the present code, `UnloadCurrentScene()` removes Settings, starts its unload, makes Home active, and returns with no further signal. Under the new code, the same call with no argument behaves identically, except that `OnUnloadScene` receives "Settings". Calling it with a callback additionally invokes that callback with "Home" once the Settings unload operation completes. With only Home in the list, both versions log "No scene is open over another, nothing to unload" and do nothing else.

The class summary and the method's summary need updating to describe the callback, including that it is skipped when nothing is unloaded. The old comment on `UnloadCurrentScene` stays true for everything it already says. No other part of the file changes. `LoadScene` and `LoadSceneCo` are untouched, and the list bookkeeping is the same.

A test should pin down several things. The callback is invoked only after the unload operation reports done, not in the same frame as the call. It receives the name of the scene below. `OnUnloadScene` receives the closed scene's name exactly once per successful close. With a single tracked scene, neither is invoked. The active scene should still switch immediately on the call, to prove that existing timing is preserved.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Loads the game's scenes by SceneName. A scene loaded additively (a screen over another) becomes
-/// the active scene, and UnloadCurrentScene closes it and makes the one below active again.
+/// the active scene, and UnloadCurrentScene closes it and makes the one below active again; a
+/// callback passed to it runs once the closed scene has finished unloading.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     /// Told the name of every scene a load starts for.
     /// </summary>
     public static Action<string> OnLoadScene = name => { };
+
+    /// <summary>
+    /// Told the name of every scene an unload starts for.
+    /// </summary>
+    public static Action<string> OnUnloadScene = name => { };
 
     private readonly List<string> OpenScenes = new List<string>();
 
@@ -66,9 +72,11 @@
     }
 
     /// <summary>
-    /// Unloads the scene opened last over another and makes the one below it active.
+    /// Unloads the scene opened last over another and makes the one below it active. callback gets
+    /// the name of the scene now active once the unload has finished; it is not called when there
+    /// is nothing to unload.
     /// </summary>
-    public void UnloadCurrentScene()
+    public void UnloadCurrentScene(Action<string> callback = null)
     {
         if (OpenScenes.Count < 2)
         {
@@ -78,7 +86,23 @@
 
         string current = OpenScenes[OpenScenes.Count - 1];
         OpenScenes.RemoveAt(OpenScenes.Count - 1);
-        SceneManager.UnloadSceneAsync(current);
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(OpenScenes[OpenScenes.Count - 1]));
+        string below = OpenScenes[OpenScenes.Count - 1];
+        OnUnloadScene(current);
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(current);
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(below));
+        if (callback != null)
+        {
+            StartCoroutine(UnloadSceneCo(unload, below, callback));
+        }
+    }
+
+    private IEnumerator UnloadSceneCo(AsyncOperation unload, string activeScene, Action<string> callback)
+    {
+        if (unload != null)
+        {
+            yield return unload;
+        }
+
+        callback(activeScene);
     }
 }
